When the selected shipments span several carriers, the profile menu lists every matching profile in one flat column, with a small heading and a separator per carrier. With many profiles, the column becomes long and the wanted profile is hard to find.

When profiles from more than one carrier are listed and there are more than 20 in total, show one entry per carrier, which opens to that carrier's profiles. Carrier order and profile order stay as they are, and picking a profile works as before. Shorter menus, and menus for a single carrier, must look exactly as they do today.

AddProfileMenuItems takes the profiles whose carrier is among the given shipment types, groups them by carrier and writes every group straight into profileMenu. Before each group except the first it puts a separator, then a disabled heading, then one item per profile. Nothing limits the length, so the menu grows with both the number of carriers in the selection and the number of profiles each of them has. The headings help on a short list, but on a long one they scroll past along with everything else.

The grouping needed for a shorter menu already exists; only the destination of the items is fixed. So I want to decide once, before the loop, whether the menu stays flat or nests, and then give each group a target menu. In the nested case the group becomes an ordinary menu item carrying the same carrier description the heading uses, and its drop-down receives the profiles. In the flat case the target is profileMenu and the loop does what it does now.

The decision needs the number of groups and the total number of profiles, and the present loop consumes the query as it goes. I therefore materialise the ordered groups into a list first. The filters, the grouping and the sort by carrier code stay the same, and the profile service is still asked only once. Counting against the list costs next to nothing, whereas counting on the deferred query would run the filters, the grouping and the sort again.

I considered nesting whenever two carriers are present, which would be simpler. That would cost an extra step for someone with three profiles on each of two carriers, where the flat list is perfectly readable. I also considered nesting on length alone, but with a single carrier that gives one entry hiding everything, which is worse than a long list. Requiring both more than one group and more than 20 profiles avoids both. The limit is a judgement about a comfortable menu length, so it gets a named constant.

Take two carriers with 15 and 9 profiles. Today the loop adds two headings, one separator and 24 profile items, 27 entries in all. With the new rule the total of 24 exceeds 20 and there are two groups, so it adds two entries, opening to 15 and 9 profiles. With 4 and 3 profiles, the total is 7 and the menu keeps its two headings, one separator and seven items, ten entries as now. A single carrier with 30 profiles also stays flat, with its heading and 30 items.

AddProfileMenuItem currently demands a ContextMenuStrip, and a menu item's DropDown is typed as ToolStripDropDown. Widening the parameter to that base type lets the same method fill either one, so the text, the Tag and the click handler remain identical for nested items. Another part of the form also calls this method with a profile and profileMenu; since a ContextMenuStrip is a ToolStripDropDown, that call compiles and behaves as before. The handler probably works from the Tag of the clicked item alone, but it is worth checking that it never looks at the item's owner, because for a nested item that is the carrier's drop-down.

Separators make no sense between carrier entries that already stand for whole groups, so they are skipped when nesting. The group key is nullable in its type, even though the HasValue filter keeps empty keys out. I keep the existing null check on both branches, so a group without a carrier would still fall back to the top-level menu rather than fail on Key.Value. The comments about the separators and the heading have to say that they concern the flat layout only.

A test should pin the boundary: two carriers with exactly 20 profiles between them stay flat, and 21 nest. It should also check that a single carrier above the limit stays flat, that carrier entries follow the carrier code order, and that inside each entry the primary profile comes first with the rest by name. Finally, clicking a nested profile should apply the same profile as clicking it in the flat menu.

@@ -39,6 +39,11 @@
     public partial class ShipmentProcessingForm : Form
     {
         /// <summary>
+        /// The most profiles the profile menu lists directly when they belong to several carriers
+        /// </summary>
+        private const int MaxFlatProfileItems = 20;
+
+        /// <summary>
         /// Load the editor for the given shipments
         /// </summary>
         private void UpdateEditor(IEnumerable<ShipmentEntity> selectedShipments)
@@ -384,29 +389,48 @@
         /// </summary>
         private void AddProfileMenuItems(IEnumerable<ShipmentTypeCode> shipmentTypes)
         {
-            // This flag lets a separator go before every carrier group except the first.
+            // In the flat menu, this flag lets a separator go before every carrier group except
+            // the first.
             bool isFirstSection = true;
 
-            // Configure the contect menu with the loaded shipping profiles
-            foreach (IGrouping<ShipmentTypeCode?, IShippingProfileEntity> profileShipmentType in profileService.GetAllProfiles()
+            List<IGrouping<ShipmentTypeCode?, IShippingProfileEntity>> profileGroups = profileService.GetAllProfiles()
                 .Where(p => p.ShippingProfileEntity.ShipmentType.HasValue)
                 .Where(p => shipmentTypes.Contains(p.ShippingProfileEntity.ShipmentType.Value))
                 .Select(p => p.ShippingProfileEntity)
                 .Cast<IShippingProfileEntity>()
                 .GroupBy(p => p.ShipmentType)
-                .OrderBy(gx => gx.Key.HasValue ? (int) gx.Key.Value : -1))
-            {
-                if (!isFirstSection)
+                .OrderBy(gx => gx.Key.HasValue ? (int) gx.Key.Value : -1)
+                .ToList();
+
+            // A long list is split into one submenu per carrier. A single carrier always stays
+            // flat, because a lone submenu would only add a step.
+            bool useSubmenus = profileGroups.Count > 1 &&
+                profileGroups.Sum(g => g.Count()) > MaxFlatProfileItems;
+
+            // Configure the contect menu with the loaded shipping profiles
+            foreach (IGrouping<ShipmentTypeCode?, IShippingProfileEntity> profileShipmentType in profileGroups)
+            {
+                ToolStripDropDown targetMenu = profileMenu;
+
+                if (!isFirstSection && !useSubmenus)
                 {
                     profileMenu.Items.Add(new ToolStripSeparator());
                 }
 
                 isFirstSection = false;
 
-                if (profileShipmentType.Key != null)
-                {
-                    // Each group gets a bold, disabled 6.5-point heading with the carrier's
-                    // description, nudged left by the negative margin.
+                if (useSubmenus && profileShipmentType.Key != null)
+                {
+                    // The carrier's own entry takes the place of the heading, and its profiles
+                    // go into the drop-down.
+                    var carrierItem = new ToolStripMenuItem(EnumDescriptions.GetDescription(profileShipmentType.Key.Value));
+                    profileMenu.Items.Add(carrierItem);
+                    targetMenu = carrierItem.DropDown;
+                }
+                else if (profileShipmentType.Key != null)
+                {
+                    // In the flat menu, each group gets a bold, disabled 6.5-point heading with
+                    // the carrier's description, nudged left by the negative margin.
                     using (var fontFamily = new FontFamily(ResourceLookup.GetString("", 0)))
                     {
                         var labelItem = new ToolStripLabel(EnumDescriptions.GetDescription(profileShipmentType.Key.Value))
@@ -426,7 +450,7 @@
                     .OrderByDescending(p => p.ShipmentTypePrimary)
                     .ThenBy(p => p.Name))
                 {
-                    AddProfileMenuItem(profile, profileMenu);
+                    AddProfileMenuItem(profile, targetMenu);
                 }
             }
         }
@@ -434,7 +458,7 @@
         /// <summary>
         /// Add a new menu item for a profile
         /// </summary>
-        private void AddProfileMenuItem(IShippingProfileEntity profile, ContextMenuStrip contextMenuStrip)
+        private void AddProfileMenuItem(IShippingProfileEntity profile, ToolStripDropDown menu)
         {
             var item = new ToolStripMenuItem(profile.Name);
             // The profile travels in Tag, so the shared click handler can tell which profile was
@@ -442,7 +466,7 @@
             item.Tag = profile;
             item.Click += new EventHandler(OnProfileMenuItemClick);
 
-            contextMenuStrip.Items.Add(item);
+            menu.Items.Add(item);
         }
 
         /// <summary>
